Picking elements by model id is unreliable across the column and plate readers. The plate reader that takes a list of model ids ignores the list and returns every model's floors. The column reader and the single-model plate reader abort with an exception on the first candidate that has no "模型ID_TORBELOR" parameter. The region-limited plate reader temporarily deletes every floor on the level, including other models' floors. All of them should follow one rule: only elements of the requested models are read, elements without a model id are skipped, and no list means everything.

The readers in this class all have to answer one question, whether an element belongs to the model being processed, and today they answer it in four different ways. The column reader scans the list by hand, the region-limited plate reader tests each plate after reading it, the single-model plate reader tests before reading, and the overload that takes a list of ids never asks at all. The differences are accidental, and some of them give wrong results.

The worst case is the list overload. It accepts ModelIds, but its body never mentions that name. It collects the floors on each level, drops those whose name contains "挑板", and reads the rest. Someone who passes a list to restrict the result gets the floors of all models, with nothing to signal it. Either the parameter has to mean something or it should not be there, and since the column reader already gives an identical parameter a clear meaning, I give it the same one here.

A concrete level shows it. Suppose it hosts five floors: two with model id 3, one with id 7, one with no model id parameter, and one whose name contains "挑板". Calling the list overload with a list holding only 3 sets PlateNum_Rev to 4 today and allocates an array of length 5. With the new selection the same call gives a count of 2 and an array of length 3, with the two matching floors in slots 1 and 2. Passing null still gives 4.

The second weakness is First() on the result of GetParameters. In the column reader and the single-model plate reader it throws InvalidOperationException as soon as a candidate lacks the parameter. One such column on a known level is enough to stop the whole read, although it plainly belongs to no requested model. The region-limited reader already uses FirstOrDefault and skips such floors, so the tolerant behaviour is established here, and I extend it to the others instead of making them all strict.

For columns, take a list holding only 5 and two columns on a known level, one with id 5 and one without the parameter. Today the first is accepted, with k jumping to 3 to end the scan, and the second throws. Under the new rule IfCurObjet is true for the first and false for the second, so the second is passed over and the loop moves on to the next column. With a null list both are taken, as they are now.

The third problem is about when the test happens. The region-limited reader calls the plain three-argument reader first, which sends every eligible floor on the level through the delete-and-rollback pass, and only afterwards throws away plates with the wrong model id. On a level shared by several models, most of that work can be for floors nobody asked for. Deleting elements and rolling back is probably the expensive part of the read, so the choice belongs before the transaction starts.

That points to the shape of the solution. One small test decides whether an element belongs to a set of models, and one selection step applies it together with the level, class and name conditions. The sketch-line reading then takes the optional list as an argument, and the three-argument overload becomes a call to it with null. Its public signature and its result stay as they are, since null accepts every floor that passes the name test.

I considered leaving the list overload's body in place and only adding a filter inside its removal loop. It would work, but that body is nearly a line-for-line repeat of the three-argument reader with Floori in place of FloorNum, and the repetition is probably how the unused parameter escaped notice. Having each level call the shared reading keeps a single copy of the transaction handling. Each level still starts and rolls back its own transaction, so that property survives the move.

I also considered having the list overload read everything and filter the finished arrays, the way the region-limited reader does now. I reject that because it repeats the very waste I want to remove. The region-limited reader still has to narrow by rectangle after reading, because that test depends on PlatePoint. The model id needs nothing but the element itself, so it can be settled first.

The single-model reader is a little different because it takes outlines from the upward face and permanently deletes floors with unusable geometry. It should not share the sketch-line reading, only the selection. That matters for safety too: a floor without a model id must not reach the step that deletes it. Since the selection leaves such a floor out, it is neither read nor removed, and the summary should say so.

An empty list deserves a deliberate answer. In the column reader it already means that nothing matches, while null means no restriction. I keep that distinction for plates, so an empty list produces a count of 0 and an array of length 1 on every level. Treating empty as everything would be friendlier in some cases, but it would make columns and plates disagree again. Duplicate ids in the list remain harmless, because the test is plain membership.

Order also has to hold. The old removal loop deletes entries in place and the single-model reader appends to a fresh list; both keep collector order, and appending in one pass does the same. Slot numbers for the floors that remain are therefore assigned in the same sequence. The name test comes before the model test, as it does in the single-model reader now, so a "挑板" floor is rejected without its parameters being looked up.

As for callers, the plane check passes a list to the column reader and a single id to the plate reader, and the member merge code uses the region-limited overload; all of those calls keep their form. What they can notice is that an untagged element no longer raises an exception. Anyone calling the list overload will see fewer plates whenever the list excludes some models, which is the point, but I still have to check who relies on it. The class is partial, so the names of the new private members also have to be checked against its other parts.

A test needs a small Revit document with the five floors described above and a few tagged and untagged columns. It should pin the counts for null, an empty list, one id and two ids; confirm that the single-model and column readers finish when an untagged element is present; and confirm that the untagged floor still exists afterwards. For the region-limited overload, a null rectangle should return exactly the floors of the given model, in the same order as the list overload given that one id.

@@ -6,7 +6,9 @@
  * Floor_Rev[j].levelId_Rev must therefore be filled before any method here runs. Three of the
  * plate readers find each floor's sketch lines by deleting the floor in a transaction, keeping the
  * deleted ids, and rolling back. The ModelId reader instead takes the outline from the floor's top
- * face.
+ * face. Every reader that is given model ids selects by the same test: an element belongs to a
+ * model when its "模型ID_TORBELOR" is one of the ids, and an element without that parameter belongs
+ * to none.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Adds every structural column whose top level matches a level in Floor_Rev to that level,
         /// 1-based. When ModelIds is given, only columns whose "模型ID_TORBELOR" is in the list are
-        /// added. Columns whose top level is not among the levels are skipped.
+        /// added, and a column without that parameter is skipped. Columns whose top level is not
+        /// among the levels are skipped too.
         /// </summary>
         public void GetColumnInfo_Rev(Document Doc, List<int> ModelIds = null, string PlotStr = "")
         {
@@ -57,30 +60,9 @@
                 {
                     if(ColumnLevel.AsElementId() == Floor_Rev[j].levelId_Rev)
                     {
-                        bool IfCurObjet = false;
                         // With ModelIds null every column on a known level is taken. Otherwise
                         // only those whose integer model id appears in the list are taken.
-                        if(ModelIds!=null)
-                        {
-                            // First() throws InvalidOperationException when the column has no
-                            // parameter of that name, so every column must carry it whenever
-                            // ModelIds is given.
-                            int CurModelId = column.GetParameters("模型ID_TORBELOR").First().AsInteger();
-                            for(int k=0;k<ModelIds.Count;k++)
-                            {
-                                if(ModelIds[k]== CurModelId)
-                                {
-                                    IfCurObjet = true;
-                                    // Moving k past Count acts as a break once the id is found, so
-                                    // duplicate ids in the list don't matter.
-                                    k = ModelIds.Count + 2;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            IfCurObjet = true;
-                        }
+                        bool IfCurObjet = IfBelongToModels(column, ModelIds);
                         if(IfCurObjet)
                         {
                             #region 如果此构件为当前模型的构件
@@ -282,23 +264,18 @@
         /// </summary>
         public void GetPlateInfo_Rev(Document Doc, ElementId LevelId, int FloorNum)
         {
-            FilteredElementCollector A_Floor = new FilteredElementCollector(Doc);
-            ElementClassFilter PlateClassFilter = new ElementClassFilter(typeof(Floor));
-            ElementLevelFilter PlateLevelFilter = new ElementLevelFilter(LevelId);
-            LogicalAndFilter floorLogicFilter = new LogicalAndFilter(PlateClassFilter, PlateLevelFilter);
-            // ElementLevelFilter matches the floor's own hosting level. The returned list is
-            // modifiable, which the removal loop below relies on.
-            System.Collections.Generic.IList<Element> B_Floor = A_Floor.WherePasses(floorLogicFilter).ToElements();
-            for(int i=0;i<B_Floor.Count;i++)
-            {
-                // After RemoveAt the next element shifts into index i, so i-- makes it be tested
-                // too. Matches at indexes 2 and 3 are both removed this way.
-                if (B_Floor[i].Name.Contains("挑板"))
-                {
-                    B_Floor.RemoveAt(i);
-                    i--;
-                }
-            }
+            ReadPlatesBySketch(Doc, LevelId, FloorNum, null);
+        }
+        /// <summary>
+        /// Replaces the plates of Floor_Rev[FloorNum] with the floors SelectPlateFloors returns for
+        /// LevelId and ModelIds, taking their outlines from the sketch lines. It starts and rolls
+        /// back its own transaction, so no other transaction may be open on Doc.
+        /// </summary>
+        private void ReadPlatesBySketch(Document Doc, ElementId LevelId, int FloorNum, List<int> ModelIds)
+        {
+            // The floors are chosen before the transaction starts, so floors of other models are
+            // never deleted, not even temporarily.
+            List<Element> B_Floor = SelectPlateFloors(Doc, LevelId, ModelIds);
             this.Floor_Rev[FloorNum].PlateNum_Rev = B_Floor.Count;
             // Length is count + 1 because slot 0 stays empty. With no floors the array has length
             // 1, the loops do nothing, and the transaction rolls back empty.
@@ -364,20 +341,13 @@
         /// </summary>
         public void GetPlateInfo_Rev(Document Doc, ElementId LevelId, int FloorNum, int ModelId, MyClass.CMyRectangle partRec)
         {
-            // Every non-"挑板" floor on the level is read first, including the delete-and-rollback
-            // pass, and only then is the array narrowed. Dropped plates are still fully processed.
-            GetPlateInfo_Rev(Doc, LevelId, FloorNum);
+            // Only the floors of ModelId go through the delete-and-rollback pass. What is left to
+            // do here is to narrow the array by partRec, which needs the plate points.
+            ReadPlatesBySketch(Doc, LevelId, FloorNum, new List<int> { ModelId });
             List<CSimPlate2_Rev> kept = new List<CSimPlate2_Rev>();
             for (int i = 1; i <= this.Floor_Rev[FloorNum].PlateNum_Rev; i++)
             {
                 CSimPlate2_Rev plate = this.Floor_Rev[FloorNum].Plate_Rev[i];
-                // FirstOrDefault makes a floor without the model id parameter be skipped. The
-                // column reader and the ModelId overload throw in that case.
-                Parameter para = plate.PlateElement.GetParameters("模型ID_TORBELOR").FirstOrDefault();
-                if (para == null || para.AsInteger() != ModelId)
-                {
-                    continue;
-                }
                 // GetOutPt runs for every plate whose model id matches, before the rectangle test
                 // reads PlatePoint, even when partRec is null.
                 plate.GetOutPt();
@@ -401,8 +371,9 @@
         }
         /// <summary>
         /// Runs the same reading as the three-argument overload on every level from 1 to
-        /// FloorNum_Rev. Each level's plate array is replaced, and each level uses its own
-        /// temporary transaction.
+        /// FloorNum_Rev. When ModelIds is given, only floors whose "模型ID_TORBELOR" is in the list
+        /// are read, so an empty list reads none; null reads the floors of every model. Each
+        /// level's plate array is replaced, and each level uses its own temporary transaction.
         /// </summary>
         public void GetPlateInfo_Rev(Document Doc, List<int> ModelIds)
         {
@@ -411,73 +382,17 @@
             System.Windows.Forms.Application.DoEvents();
             for (int Floori = 1; Floori <= FloorNum_Rev; Floori++)
             {
-                FilteredElementCollector A_Floor = new FilteredElementCollector(Doc);
-                ElementClassFilter PlateClassFilter = new ElementClassFilter(typeof(Floor));
-                ElementLevelFilter PlateLevelFilter = new ElementLevelFilter(Floor_Rev[Floori].levelId_Rev);
-                LogicalAndFilter floorLogicFilter = new LogicalAndFilter(PlateClassFilter, PlateLevelFilter);
-                System.Collections.Generic.IList<Element> B_Floor = A_Floor.WherePasses(floorLogicFilter).ToElements();
-                for (int i = 0; i < B_Floor.Count; i++)
-                {
-                    if (B_Floor[i].Name.Contains("挑板"))
-                    {
-                        B_Floor.RemoveAt(i);
-                        i--;
-                    }
-                }
-                this.Floor_Rev[Floori].PlateNum_Rev = B_Floor.Count;
-                this.Floor_Rev[Floori].Plate_Rev = new CSimPlate2_Rev[this.Floor_Rev[Floori].PlateNum_Rev + 1];
-                ICollection<ElementId>[] deleted = new ICollection<ElementId>[B_Floor.Count] ;
-                int l = 1;
-                // A fresh transaction is started and rolled back for each level, so no level's
-                // deletions are ever kept and Doc ends unchanged.
-                Transaction tr = new Transaction(Doc);
-
-                tr.Start("tempDelete");
-
-                foreach (Element pl in B_Floor)
-                {
-                    this.Floor_Rev[Floori].Plate_Rev[l] = new CSimPlate2_Rev();
-
-                    Floor CurFloor = pl as Floor;
-                    this.Floor_Rev[Floori].Plate_Rev[l].FamilySymId = CurFloor.FloorType.Id;
-                    this.Floor_Rev[Floori].Plate_Rev[l].PlateElement = CurFloor;
-                    this.Floor_Rev[Floori].Plate_Rev[l].LevOffset = CurFloor.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM).AsDouble() * 304.8;
-                    this.Floor_Rev[Floori].Plate_Rev[l].Thick = Convert.ToInt32(CurFloor.get_Parameter(BuiltInParameter.FLOOR_ATTR_THICKNESS_PARAM).AsDouble() * 304.8);
-
-                    // Ids deleted with plate l land in deleted[l-1], matching the PlateIndex + 1
-                    // lookup after the rollback.
-                    deleted[l-1] = Doc.Delete(CurFloor.Id);
-                    
-                    l++;
-
-                }
-                tr.RollBack();
-
-                // Runs only after RollBack, when the recorded ids point to restored elements
-                // again.
-                for (int PlateIndex = 0; PlateIndex < B_Floor.Count; PlateIndex++)
-                {
-
-                    foreach (ElementId id in deleted[PlateIndex])
-                    {
-                        Element Element = Doc.GetElement(id);
-                        if (Element is ModelLine)
-                        {
-                            this.Floor_Rev[Floori].Plate_Rev[PlateIndex+1].mLines.Add(Element as ModelLine);
-                        }
-                    }
-
-                    this.Floor_Rev[Floori].Plate_Rev[PlateIndex+1].GetOutline();
-                    this.Floor_Rev[Floori].Plate_Rev[PlateIndex + 1].GetPlatePoint();
-                    this.Floor_Rev[Floori].Plate_Rev[PlateIndex+1].GetCurveArray();
-                }
+                // A fresh transaction is started and rolled back inside this call for each level,
+                // so no level's deletions are ever kept and Doc ends unchanged.
+                ReadPlatesBySketch(Doc, Floor_Rev[Floori].levelId_Rev, Floori, ModelIds);
             }
         }
         /// <summary>
         /// Reads the floors tagged with ModelId on every level and takes each outline from the
         /// floor's upward face instead of from its sketch lines. Floors whose geometry is unusable
         /// are deleted from Doc in a committed transaction, so unlike the other overloads this one
-        /// changes the document.
+        /// changes the document. Floors without the "模型ID_TORBELOR" parameter are neither read nor
+        /// deleted.
         /// </summary>
         public void GetPlateInfo_Rev(Document Doc, int ModelId)
         {
@@ -485,26 +400,9 @@
             System.Windows.Forms.Application.DoEvents();
             for (int Floori = 1; Floori <= FloorNum_Rev; Floori++)
             {
-                FilteredElementCollector A_Floor = new FilteredElementCollector(Doc);
-                ElementClassFilter PlateClassFilter = new ElementClassFilter(typeof(Floor));
-                ElementLevelFilter PlateLevelFilter = new ElementLevelFilter(Floor_Rev[Floori].levelId_Rev);
-                LogicalAndFilter floorLogicFilter = new LogicalAndFilter(PlateClassFilter, PlateLevelFilter);
-                System.Collections.Generic.IList<Element> B_Floor = A_Floor.WherePasses(floorLogicFilter).ToElements();
-                // Kept floors go into a new list rather than being removed in place, which
-                // combines the name test and the model id test in one pass.
-                List<Element> B_Floor2 = new List<Element>();
-                foreach (Element element in B_Floor)
-                {
-                    if (!element.Name.Contains("挑板"))
-                    {
-                        // A floor is kept only when its "模型ID_TORBELOR" parameter equals ModelId.
-                        // First() throws if a floor does not have that parameter.
-                        if(element.GetParameters("模型ID_TORBELOR").First().AsInteger() == ModelId)
-                        {
-                            B_Floor2.Add(element);
-                        }
-                    }
-                }
+                // Only floors of ModelId are selected, so the deletion of unusable floors below
+                // can never reach a floor of another model or one without a model id.
+                List<Element> B_Floor2 = SelectPlateFloors(Doc, Floor_Rev[Floori].levelId_Rev, new List<int> { ModelId });
                 // The count starts at the number of filtered floors and is lowered below for each
                 // floor that gets deleted.
                 this.Floor_Rev[Floori].PlateNum_Rev = B_Floor2.Count;
@@ -650,5 +548,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the floors hosted on LevelId whose name lacks "挑板" and that belong to one of
+        /// ModelIds, in collector order. A null ModelIds keeps the floors of every model.
+        /// </summary>
+        private static List<Element> SelectPlateFloors(Document Doc, ElementId LevelId, List<int> ModelIds)
+        {
+            FilteredElementCollector A_Floor = new FilteredElementCollector(Doc);
+            ElementClassFilter PlateClassFilter = new ElementClassFilter(typeof(Floor));
+            // ElementLevelFilter matches the floor's own hosting level.
+            ElementLevelFilter PlateLevelFilter = new ElementLevelFilter(LevelId);
+            LogicalAndFilter floorLogicFilter = new LogicalAndFilter(PlateClassFilter, PlateLevelFilter);
+            System.Collections.Generic.IList<Element> LevelFloors = A_Floor.WherePasses(floorLogicFilter).ToElements();
+            // Kept floors go into a new list rather than being removed in place, which combines
+            // the name test and the model id test in one pass.
+            List<Element> PlateFloors = new List<Element>();
+            foreach (Element element in LevelFloors)
+            {
+                if (!element.Name.Contains("挑板") && IfBelongToModels(element, ModelIds))
+                {
+                    PlateFloors.Add(element);
+                }
+            }
+            return PlateFloors;
+        }
+        /// <summary>
+        /// Tells whether the element's "模型ID_TORBELOR" is one of ModelIds. With ModelIds null
+        /// every element belongs; with an empty list none does.
+        /// </summary>
+        private static bool IfBelongToModels(Element element, List<int> ModelIds)
+        {
+            if (ModelIds == null)
+            {
+                return true;
+            }
+            // FirstOrDefault gives null for an element without the parameter. Such an element
+            // belongs to no model and is left out instead of stopping the whole read.
+            Parameter ModelIdPara = element.GetParameters("模型ID_TORBELOR").FirstOrDefault();
+            return ModelIdPara != null && ModelIds.Contains(ModelIdPara.AsInteger());
+        }
     }
 }
